The plugin listing breaks too easily and disagrees with what the content endpoint serves. One plugin description with malformed JSON, in either source, fails the whole request, so clients lose every healthy plugin. A plugin held both on the application server and in COD storage can appear twice with differing descriptions, although content is served from the local copy first. The listing should leave out unusable descriptions and show the rest. A plugin in both sources should appear once, with its local description, or the COD one if the local is unusable. Name matching should follow the server platform's usual case rules.

The listing collects descriptions from two places into one list, `dtos`. For each local file and each COD entry it calls `JsonSerializer.Deserialize`, overwrites `Name` with the file name, and adds the result. At the end it runs `Distinct()` and returns 200. The comment at the top says a failed read of either source is skipped without error, and that holds for the two `IsSuccess` checks. It does not hold one level down, where a single file is parsed.

The first weakness is that parse step. `Deserialize` throws `JsonException` on malformed text, and nothing in the loops catches it. A text consisting of the literal `null` is a quieter variant: it parses successfully, returns null, and the next statement, which assigns `Name`, throws a `NullReferenceException`. In both cases one bad file takes away the whole list.

Take a local plugin `charts` whose description is just `{`, and a COD plugin `maps` whose description is `{}`. Under the present lines the local loop throws on `charts`, the COD section is never reached, and the caller gets an error instead of a list. Under the new lines `charts` contributes nothing, the COD section runs, and the response is 200 with the single entry `maps`.

The second weakness is the merge. `Distinct()` without an argument relies on the DTO's default equality, as the existing comment admits. If the DTO is an ordinary class, two separately parsed objects are never equal. If it has value equality, they collapse only when every compared property matches. Neither answers the question a client cares about, which is whether two entries stand for the same plugin.

Suppose `charts` exists in both sources and the two descriptions differ in a property the DTO carries, because one copy is newer. Today `dtos` holds two entries named `charts`, and `Distinct()` keeps both whichever kind of equality applies. The client cannot tell which is in effect. With the new merge only the local entry remains, so the list has one `charts`.

Preferring the local copy is not an arbitrary choice. In the content action a successful local lookup returns immediately, under a comment saying that a local hit wins. A listing that showed the COD description while the local files are served would describe the wrong copy. I want both actions to apply the same priority, and I note that next to the local return so that nobody changes one without the other.

I keep the sources in two lists, `localPlugins` and `codPlugins`, until the end. Adding everything to one list and grouping by name would be shorter, but it would also collapse equal names inside a single source, which is a different decision. I have no reason to make it here: the request is about a plugin that lives in both places. So `MergePlugins` only drops a COD entry whose name is already present locally, and `Distinct()` still runs over the result, so repeats inside one source are treated as they are now.

There is a useful consequence when the local description is the broken one. Because an unusable description never enters `localPlugins`, its name does not block the COD entry. If `charts` is `{` locally and `{}` in COD storage, the list shows the COD `charts`. That fits the fallback in the content action, and it is better than hiding a plugin that still has a readable description somewhere.

Name comparison needs some care. On Windows, local paths normally ignore case, so a request for `Charts` finds a local folder `charts`, and two entries differing only in case would lead to the same local files. On a case-sensitive system they are truly different, and ignoring case would hide a reachable COD plugin. I therefore choose the comparer from `OperatingSystem.IsWindows()`: ordinal ignoring case there, ordinal elsewhere. This assumes default file system settings, which seems a fair assumption for a server folder.

For parsing I want one method that handles both loops, so that the rule for a bad description cannot drift between them. The loops pass different members, `Text` and `Data`, and those may well have different types. Rather than force them into one type, `AddPlugin` takes a delegate that does the deserialising, and each loop keeps its existing call with the same options. The delegate runs immediately, inside the try block, so nothing is deferred past the loop iteration.

I catch `JsonException` only. A broad catch would also swallow faults that have nothing to do with a description's content, and would make a real bug look like an empty list. The null result gets its own check after the try block, since no exception marks it. An empty JSON object stays a valid description, as now: it yields an entry whose `Name` comes from the file name.

`FrontendPluginsControllerV2` derives from this class, so nothing it might inherit can change shape. The signature of `GetPluginsList` stays virtual with the same return type, and the new methods and the comparer are private. The existing comment says the V2 listing passes false to `GetPlugins` and that this flag is the only difference; that stops being true, so I reword it. V2 probably has the same parsing weakness in its own loop, but that is a separate decision for that version.

What callers see in the ordinary case does not move. When all descriptions parse and no name occurs in both sources, the result is the local entries followed by the COD entries, passed through the same `Distinct()`. The price of the new behaviour is that a broken description disappears quietly instead of causing an error. I accept that because unreadable sources are already skipped in the same silent way, and losing the whole list is the worse outcome for a client.

Tests should pin down a malformed description in each source with a healthy plugin beside it, and the `null` literal. For the merge they should cover a name in both sources with differing descriptions, expecting the local one, and the same name with a broken local description, expecting the COD one. A pair differing only in case should give one entry on Windows and two elsewhere. One more case with no overlap should check that local entries still come before COD entries.

@@ -2,9 +2,10 @@
  * Serves frontend plugins over HTTP by listing plugin descriptions and streaming single plugin
  * files. Plugins come from two sources: a folder on the application server disk, read through the
  * file system helper, and COD service storage, read through the COD helper built from the injected
- * file manager. The infrastructure service supplies the paths for both sources. The listing merges
- * both sources, while a content request tries the local folder first and falls back to COD
- * storage.
+ * file manager. The infrastructure service supplies the paths for both sources. A content request
+ * tries the local folder first and falls back to COD storage. The listing follows the same
+ * priority: a plugin found in both sources is listed once, with its local description, and a
+ * description that cannot be parsed is left out without affecting the other plugins.
  */
 namespace Welletec.Plm.AppServer.WebApi.Controllers.FrontendPlugins;
 
@@ -38,6 +39,14 @@
 	/// </summary>
 	protected static readonly JsonSerializerOptions _jsonSerializerOptions = new() { PropertyNameCaseInsensitive = true, };
 
+	/// <summary>
+	/// Decides whether a local plugin and a COD plugin have the same name. Local paths normally
+	/// ignore case on Windows and respect it elsewhere, so the listing does the same.
+	/// </summary>
+	private static readonly StringComparer _pluginNameComparer = OperatingSystem.IsWindows()
+		? StringComparer.OrdinalIgnoreCase
+		: StringComparer.Ordinal;
+
 	#endregion
 
 	#region fields
@@ -80,50 +89,53 @@
 	#region public methods
 
 	/// <summary>
-	/// Получить список фронтенд плагинов
+	/// Получить список фронтенд плагинов.
+	/// Плагин, найденный в обоих источниках, попадает в список один раз,
+	/// плагины с некорректным описанием пропускаются
 	/// </summary>
 	[HttpGet]
 	public virtual async Task<ActionResult<IEnumerable<LoodsmanFrontendPluginOutputDto>>> GetPluginsList()
 	{
 		// A failed read of either source is skipped without error, so the response is 200 whether
-		// it holds local plugins, COD plugins, both or none.
-		var dtos = new List<LoodsmanFrontendPluginOutputDto>();
+		// it holds local plugins, COD plugins, both or none. The same goes for a single
+		// description that cannot be parsed: only that plugin is missing from the response.
+		// The sources are collected separately, because the merge has to know where a plugin
+		// came from.
+		var localPlugins = new List<LoodsmanFrontendPluginOutputDto>();
 
 		/// local plugins
 		var appServerPluginsPath = _frontendPluginsService.GetAppServerPluginsPath();
 		var getDirectoryContentResult = _fileSystemHelper.ReadDirectoryAndSubDirectories(appServerPluginsPath);
 		if (getDirectoryContentResult.IsSuccess)
 		{
-			// The true flag passed to GetPlugins here is the only difference from the V2 listing,
-			// which passes false.
+			// This listing passes the true flag to GetPlugins, while the V2 listing passes false.
 			foreach (var pluginsFile in _frontendPluginsManager.GetPlugins(getDirectoryContentResult.Value, true))
 			{
-				// Each plugin file's text is parsed as a description, and its name is then
-				// overwritten with the file name, so any name inside the JSON is ignored.
-				var pluginDescriptionDto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(pluginsFile.Text, _jsonSerializerOptions);
-				pluginDescriptionDto.Name = pluginsFile.FileName;
-				dtos.Add(pluginDescriptionDto);
+				// Each plugin file's text is parsed as a description, and the plugin is listed
+				// under the file name, so any name inside the JSON is ignored.
+				AddPlugin(
+					localPlugins,
+					pluginsFile.FileName,
+					() => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(pluginsFile.Text, _jsonSerializerOptions));
 			}
 		}
 
 		/// cod plugins
+		var codPlugins = new List<LoodsmanFrontendPluginOutputDto>();
 		var cODServicePluginsPath = _frontendPluginsService.GetCODServicePluginsPath();
 		var getEntriesResult = await _codServiceHelper.ReadEntriesAndEntryFiles(cODServicePluginsPath);
 		if (getEntriesResult.IsSuccess)
 		{
 			foreach (var entryFile in _frontendPluginsManager.GetPlugins(getEntriesResult.Value, true))
 			{
-				var pluginDescriptionDto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(entryFile.Data, _jsonSerializerOptions);
-				pluginDescriptionDto.Name = entryFile.EntryFileName;
-				dtos.Add(pluginDescriptionDto);
+				AddPlugin(
+					codPlugins,
+					entryFile.EntryFileName,
+					() => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(entryFile.Data, _jsonSerializerOptions));
 			}
 		}
 
-		// remove duplicates
-		dtos = dtos.Distinct().ToList();
-		// The Distinct call above uses the DTO type's default equality, so a plugin found in both
-		// sources collapses to one entry only if that comparison treats the two DTOs as equal.
-		return Ok(dtos);
+		return Ok(MergePlugins(localPlugins, codPlugins));
 	}
 
 	/// <summary>
@@ -164,7 +176,9 @@
 		if (getFileByPath.IsSuccess)
 		{
 			// A local hit wins, and the MIME type comes from the requested URL path rather than
-			// the resolved file path.
+			// the resolved file path. MergePlugins relies on this priority when it keeps the
+			// local description of a plugin found in both sources, so the two must change
+			// together.
 			return File(getFileByPath.Value, GetFileMimeType(contentUrlPath));
 		}
 
@@ -182,4 +196,67 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Parses one plugin description and adds it to the plugins of its source. A description that
+	/// is not usable adds nothing, so it cannot fail the listing of the other plugins.
+	/// </summary>
+	/// <param name="plugins">
+	/// Plugins already collected from the same source
+	/// </param>
+	/// <param name="pluginName">
+	/// Name to list the plugin under; it replaces any name given in the description
+	/// </param>
+	/// <param name="readDescription">
+	/// Parses the description; it is called once, before this method returns
+	/// </param>
+	private static void AddPlugin(
+		List<LoodsmanFrontendPluginOutputDto> plugins,
+		string pluginName,
+		Func<LoodsmanFrontendPluginOutputDto> readDescription)
+	{
+		LoodsmanFrontendPluginOutputDto pluginDescriptionDto;
+		try
+		{
+			pluginDescriptionDto = readDescription();
+		}
+		catch (JsonException)
+		{
+			// Only malformed JSON is tolerated here; any other failure still reaches the caller.
+			return;
+		}
+
+		// The JSON literal null parses without an error but describes no plugin.
+		if (pluginDescriptionDto == null)
+		{
+			return;
+		}
+
+		pluginDescriptionDto.Name = pluginName;
+		plugins.Add(pluginDescriptionDto);
+	}
+
+	/// <summary>
+	/// Joins the plugins of both sources, local ones first. A COD plugin is dropped when a local
+	/// plugin has the same name, because GetContent serves the local files first.
+	/// </summary>
+	private static List<LoodsmanFrontendPluginOutputDto> MergePlugins(
+		List<LoodsmanFrontendPluginOutputDto> localPlugins,
+		List<LoodsmanFrontendPluginOutputDto> codPlugins)
+	{
+		// A local plugin with an unusable description is not in the list, so its COD description
+		// is used instead.
+		var localNames = new HashSet<string>(localPlugins.Select(plugin => plugin.Name), _pluginNameComparer);
+
+		// Names are compared between the sources only. Repeats inside one source are left to the
+		// DTO type's default equality.
+		return localPlugins
+			.Concat(codPlugins.Where(plugin => !localNames.Contains(plugin.Name)))
+			.Distinct()
+			.ToList();
+	}
+
+	#endregion
 }
